The corner calculation in UpdateVertices spells out the same four x/y sign combinations twice, once per z face, so a sign slip in one copy is easy to make and hard to spot. State that order only once, keeping every corner's value and array position as it is today.

UpdateVertices fills eight entries with eight nearly identical assignments. Each one passes data.Position and data.Rotation to TransformUtil.ToWorldUnscaled, and only the index and three signs differ. The comment above already describes the real structure: two faces, -z then +z, each walked in the same x/y order. The code does not express that. Entries 4 to 7 repeat the signs of entries 0 to 3 with only z flipped, and nothing but careful reading keeps the two halves in step.

I want the code to follow the comment, so I write one face in a private helper, WriteFaceCorners, and call it twice: at offset with -e.z, and at offset + 4 with +e.z. A single loop over eight indices would be shorter still, but the order within a face goes around the rectangle instead of counting in binary. The signs would then need conditions on the index that are harder to check than four plain lines. Passing z already signed also keeps any branch out of the helper.

Take extents (1,2,3) and offset 8. Today 6 + offset writes entry 14 from local (1,2,3), and 0 + offset writes entry 8 from (-1,-2,-3). With the helper, the second call receives offset 12 and z = 3, so its third line writes entry 14 from (1,2,3). The first call receives offset 8 and z = -3, and its first line writes entry 8 from (-1,-2,-3). The entries are still written in ascending order, so an array that is too short fails at the same index after the same earlier writes.

The public signature stays, so CullingModule, which passes zoneIndex * VerticesPerZone, needs no change. The comment on corner order and the required offset + 8 entries also remains true. A test should pin all eight corners at a non-zero offset, with three different extents and a rotated zone, because equal extents would hide swapped axes. It is also worth asserting that entries before the offset are untouched.

@@ -20,14 +20,8 @@
             // Corners 0 to 3 lie on the -z face and 4 to 7 on the +z face, each in the order
             // (-x,-y), (-x,+y), (+x,+y), (+x,-y); with extents (1,2,3), corner 0 is local
             // (-1,-2,-3). The array needs offset + 8 entries.
-            vertices[0 + offset] = TransformUtil.ToWorldUnscaled(data.Position, data.Rotation, new Vector3(-e.x, -e.y, -e.z));
-            vertices[1 + offset] = TransformUtil.ToWorldUnscaled(data.Position, data.Rotation, new Vector3(-e.x, +e.y, -e.z));
-            vertices[2 + offset] = TransformUtil.ToWorldUnscaled(data.Position, data.Rotation, new Vector3(+e.x, +e.y, -e.z));
-            vertices[3 + offset] = TransformUtil.ToWorldUnscaled(data.Position, data.Rotation, new Vector3(+e.x, -e.y, -e.z));
-            vertices[4 + offset] = TransformUtil.ToWorldUnscaled(data.Position, data.Rotation, new Vector3(-e.x, -e.y, +e.z));
-            vertices[5 + offset] = TransformUtil.ToWorldUnscaled(data.Position, data.Rotation, new Vector3(-e.x, +e.y, +e.z));
-            vertices[6 + offset] = TransformUtil.ToWorldUnscaled(data.Position, data.Rotation, new Vector3(+e.x, +e.y, +e.z));
-            vertices[7 + offset] = TransformUtil.ToWorldUnscaled(data.Position, data.Rotation, new Vector3(+e.x, -e.y, +e.z));
+            WriteFaceCorners(data, vertices, offset, e, -e.z);
+            WriteFaceCorners(data, vertices, offset + 4, e, +e.z);
         }
 
         public static void UpdateTransformationValues(CullingZoneData data)
@@ -40,5 +34,15 @@
             data.Rotation = Quaternion.Euler(data._angles) * rotation;
             data.Position = TransformUtil.ToWorldUnscaled(data._transform.position, rotation, center);
         }
+
+        // Writes the four corners of the face at local z, in the order described in UpdateVertices.
+        private static void WriteFaceCorners(
+            CullingZoneData data, Vector4[] vertices, int offset, Vector3 e, float z)
+        {
+            vertices[0 + offset] = TransformUtil.ToWorldUnscaled(data.Position, data.Rotation, new Vector3(-e.x, -e.y, z));
+            vertices[1 + offset] = TransformUtil.ToWorldUnscaled(data.Position, data.Rotation, new Vector3(-e.x, +e.y, z));
+            vertices[2 + offset] = TransformUtil.ToWorldUnscaled(data.Position, data.Rotation, new Vector3(+e.x, +e.y, z));
+            vertices[3 + offset] = TransformUtil.ToWorldUnscaled(data.Position, data.Rotation, new Vector3(+e.x, -e.y, z));
+        }
     }
 }
